The threshold span search accepts the very first sample that pokes above the threshold as the start of a span, even when it is a single-sample spike that drops straight back below. On noisy profiles this means the reported span is often a one- or two-sample blip rather than the real region that follows it. Callers need a way to say how wide a span must be to count, so that narrow spikes are skipped and the search carries on to the next span. Existing calls must keep their current results.

Today GetThresholdPos takes the first index strictly above the threshold as start. It then closes the span at the first later index strictly below it. Nothing looks at how far apart those two indices are. On [0,5,0,5,5,5,0] with threshold 1, the scan opens at index 1 and closes at index 2, returning start 1 and end 2. A one-sample spike wins over the three-sample plateau that follows it. The method returns as soon as a span closes, so a caller cannot get past an early spike without copying and trimming the array themselves.

The natural fix stays inside the scan: a minimum width. I add an optional parameter, minWidth, placed after backward with a default of 0. Every existing call, positional or named, then compiles and behaves exactly as before. The width is the number of samples from start up to, but not including, the index that closes the span. That is i - start at the moment a value falls below the threshold. For a span that never closes, it is projData.Length - start. Both counts are at least 1 for any real span, so a default of 0 never rejects anything. A negative value behaves the same way.

When a span closes and i - start is less than minWidth, the narrow span is dropped. I reset start to -1 and continue the loop. The current value is below the threshold, so it cannot open the next span, and the continue only skips the now-pointless else branch. The scan resumes on the following index looking for a new start. With minWidth 3 on [0,5,0,5,5,5,0], index 1 opens, index 2 closes with width 1 and is discarded. Index 3 opens, index 6 closes with width 3, and the result is start 3, end 6. Under the current lines the same input gives start 1, end 2.

I considered filtering after the fact, by running the search repeatedly from later offsets. The method has no offset parameter, and the reversed-copy trick for backward would make offsets awkward. Folding the check into the single pass is simpler, and the backward case comes along for free. The width is measured in scan order, before the index mapping, and the reversed copy just mirrors the spans. Backward on [0,5,5,0] with minWidth 2 still gives start 2, end 0. With minWidth 3 that input has no span wide enough.

The trailing case needs the same rule. Today, if the data ends while a span is open, end becomes the last index and the method returns true. With the new check, if projData.Length - start is below minWidth, the open span is too narrow. I set start back to -1 and return false, leaving end at -1 as it already is. This keeps the existing contract that a false result leaves both outputs at -1. Take [0,0,5] with minWidth 2: start opens at 2, and the width at the end of data is 1, so the result is false with -1, -1. Today that input returns true with start 2, end 2.

The comment above the start == -1 check says no value exceeded the threshold. That is no longer the only reason to reach it, because every span may have been discarded as too narrow. I reword it. I also extend the summary to describe minWidth, how the width is counted, and the worked example. That way the doc says what a caller actually gets.

One subtlety is equality. A value equal to the threshold still keeps a span open, and it counts toward the width because the width is an index distance. I leave that rule unchanged; the new check only compares distances.

A test should pin down several cases. The default must reproduce the current results, such as [0,5,5,0] giving 1 and 3, and 2 and 0 backward. A spike must be skipped in favour of a wider later span, as in the [0,5,0,5,5,5,0] case. A too-narrow span open at the end must return false with both outputs at -1. A span exactly minWidth wide must be accepted, which confirms the comparison is strict less-than. A backward case with minWidth should also be covered, so the mapping is shown to still apply to the span that survives.

@@ -16,11 +16,16 @@
         /// Start is the first index strictly above the threshold. End is the first later index
         /// strictly below it, so values equal to the threshold keep the span open. Example:
         /// [0,5,5,0] with threshold 1 gives start 1, end 3.
+        /// A span holding fewer than minWidth samples, counted from start up to but not including
+        /// end (or up to the end of the data when it never closes), is treated as a spike: it is
+        /// skipped and the scan looks for the next span. With minWidth 3, [0,5,0,5,5,5,0] gives
+        /// start 3, end 6. The default of 0 accepts every span.
         /// </summary>
-        public static bool GetThresholdPos(float[] projData, float threshold, out int start, out int end, bool backward = false)
+        public static bool GetThresholdPos(float[] projData, float threshold, out int start, out int end, bool backward = false, int minWidth = 0)
         {
             // A scan over a reversed copy serves the backward case, and indices are mapped back
             // afterwards. Backward on [0,5,5,0] gives start 2, end 0, so start is never below end.
+            // The width checked against minWidth is measured in scan order, before the mapping.
             if (backward)
             {
                 projData = projData.Reverse().ToArray();
@@ -40,6 +45,14 @@
                 {
                     if (projData[i] < threshold)
                     {
+                        if (i - start < minWidth)
+                        {
+                            // Too narrow to count as a span, so forget it and keep scanning. The
+                            // current value is below the threshold, so it cannot open the next one.
+                            start = -1;
+                            continue;
+                        }
+
                         end = i;
 
                         if (backward)
@@ -53,14 +66,22 @@
                 }
             }
 
-            // No value exceeded the threshold, so the method returns false and both outputs stay
-            // -1.
+            // No value exceeded the threshold, or every span was narrower than minWidth, so the
+            // method returns false and both outputs stay -1.
             if (start == -1)
             {
                 return false;
             }
 
-            // A span still open at the end of the data closes at the last index.
+            // A span still open at the end of the data is dropped when it is too narrow, leaving
+            // both outputs at -1 as for any other false result.
+            if (projData.Length - start < minWidth)
+            {
+                start = -1;
+                return false;
+            }
+
+            // Otherwise it closes at the last index.
             end = projData.Length - 1;
 
             if (backward)
